The example prints the sound state only once, after the music switch and the frame run. It also calls sound-off and sound-on back to back. So the muting from sound-off is never seen, and the volume settings are never checked before the battle music starts. The printout should show the sound groups, the music flag and the ambient source after each stage, with each stage labelled.

Main sets up the bus, the asset bundle and the placeholder clips. It then drives Global through a sequence: play the globalmap music and a UI click, call _game_OffSound and at once _game_OnSound, set the music volume to 70 and the sound volume to 90, apply and save them, switch to music_battle, and run 4.5 seconds of frames. Only after all of that does it walk the "globalsound_m" and "globalsound_s" groups in _globalDestroyer_groups. For each live object it prints the clip name, volume, mute and isPlaying, then the music-playing check, the ambient source and config.ut. Every "muted" reading comes after _game_OnSound has run. So if _game_OffSound failed to mute a source, the output would still say "muted False", the same as a correct run. The 70/90 volumes are likewise only read after a new music object has been spawned and the frames have run. A value applied to the old music source and never carried over cannot be told apart from one that was never applied.

I want the same readout at three points: right after the sound is turned off, after it is turned back on and the volumes are applied and saved, and at the end as today. Copying the nested loop three times into Main would be noisy. So I move the group walk, the music check and the ambient line into one static helper that takes a stage label. The helper prints a "-- " heading with that label before the readings. Main then calls it three times with "after sound off", "after sound on and volume change" and "after switching to battle music". The config.ut line stays at the very end, where it is now, because the file is only written once. The order of the Global calls does not change. The helper only reads state, so it should not disturb what the engine does.

One thing changes with the earlier calls. The current loop casts each group lookup with "as Hashtable" and iterates straight away, which is safe today because it runs after both kinds of sound have played. An earlier snapshot could reach a group that Global has not created yet. At the first stage, music and a UI sound have both been played, so both groups probably exist, but I have not confirmed it. The helper therefore prints "<group>: none" for a missing group instead of failing on a null. The per-object null check for destroyed sound objects stays.

For an example: today a run prints one block of "globalsound_m live: ..." and "globalsound_s live: ..." lines, followed by "music playing" and "ambient". After the change the output begins with "-- after sound off" and that block as seen right after _game_OffSound. Then comes "-- after sound on and volume change" with the volumes after _game_VolumeMusic and _game_VolumeSound. Then "-- after switching to battle music" with what used to be the only block, and finally the config.ut line. The mute and volume values themselves depend on Global; the example only makes them visible at each stage.

Anyone comparing output will see the new heading lines and two extra blocks before the old one. The content of the final block is unchanged apart from its heading. The class summary says the program prints what it reads back; I extend it to say this happens after each step, so the comment stays true.

@@ -1,9 +1,28 @@
 /// <summary>
 /// Does the engine's part for Global's sound and music: builds the objects that the game's scene
 /// would hold (the prefab and clips are blank placeholders), plays and switches sound and music as
-/// a game script would, runs the frames, and prints what it reads back.
+/// a game script would, runs the frames, and prints what it reads back after each step.
 /// </summary>
 public class Program {
+    static void PrintSoundState(string stage) {
+        System.Console.WriteLine("-- " + stage);
+        foreach (string group in new string[] { "globalsound_m", "globalsound_s" }) {
+            var objects = Global._globalDestroyer_groups[group] as System.Collections.Hashtable;
+            if (objects == null) {
+                System.Console.WriteLine(group + ": none");
+                continue;
+            }
+            foreach (UnityEngine.GameObject soundObject in objects.Values) {
+                if (soundObject != null) {
+                    var source = soundObject.GetComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
+                    System.Console.WriteLine(group + " live: " + source.clip.name + ", volume " + source.volume + ", muted " + source.mute + ", playing " + source.isPlaying);
+                }
+            }
+        }
+        System.Console.WriteLine("music playing: " + Global._p_CheckIfMusicPlaying());
+        System.Console.WriteLine("ambient: volume " + Global._globalmapambient.volume + ", muted " + Global._globalmapambient.mute);
+    }
+
     public static void Main() {
         Global.globalBus = new UnityEngine.GameObject("globalBus");
         Global.globalBus.AddComponent<c_DestroyController>();
@@ -20,25 +39,18 @@
         Global._playMusic("music_globalmap");
         Global._playUI("sound_ui_click");
         Global._game_OffSound();
+        PrintSoundState("after sound off");
         Global._game_OnSound();
         Global._options_music_volume = 70;
         Global._options_sound_volume = 90;
         Global._game_VolumeMusic();
         Global._game_VolumeSound();
         Global._saveGlobalOptions(Global._options_music_volume, Global._options_sound_volume);
+        PrintSoundState("after sound on and volume change");
         Global._playMusic("music_battle");
         UnityEngine.Engine.Run(4.5f);
 
-        foreach (string group in new string[] { "globalsound_m", "globalsound_s" }) {
-            foreach (UnityEngine.GameObject soundObject in (Global._globalDestroyer_groups[group] as System.Collections.Hashtable).Values) {
-                if (soundObject != null) {
-                    var source = soundObject.GetComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
-                    System.Console.WriteLine(group + " live: " + source.clip.name + ", volume " + source.volume + ", muted " + source.mute + ", playing " + source.isPlaying);
-                }
-            }
-        }
-        System.Console.WriteLine("music playing: " + Global._p_CheckIfMusicPlaying());
-        System.Console.WriteLine("ambient: volume " + Global._globalmapambient.volume + ", muted " + Global._globalmapambient.mute);
+        PrintSoundState("after switching to battle music");
         System.Console.WriteLine("config.ut: " + System.IO.File.ReadAllText(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "config.ut")));
     }
 }
